Recurrence texts coming from a data source are trusted too readily when they describe an exception. A MASTER that is empty is accepted, so the exception is attached to nothing, or to an event whose id is empty. An exception that names itself as its own master is accepted too. A START that cannot be read fails with a bare date error that says nothing about which recurrence text caused it. A blank recurrence field (spaces only) is not treated as "no recurrence". Broken exception texts should fail with messages that point at the offending text. Blank texts should mean no recurrence.

Parse first decides whether a recurrence text is empty. It does that with String.IsNullOrEmpty, so only null and the zero-length string count as "no recurrence". Anything else is handed to RecurrenceRule.Split, and the result is treated either as an exception (when an EXCEPTION key is present) or as a master rule, which goes to RecurEvent.FromRule. The text comes from a data field read through PropertyLoader when events are loaded. Fixed-width text columns and hand-edited records easily hold a value of only spaces, or a rule with a trailing space or newline. A value like "   " is therefore not None today. It goes through Split and then Decode, and it probably ends in a format error or some odd rule, although the event simply has no recurrence. I want any text that is empty after trimming to give RecurType.None. I also want the rest of the text trimmed before it is split, so padding around a real rule or exception does not matter.

The exception branch is where the real gaps are. It checks that the kind is DELETED or MODIFIED, case-insensitively. It checks that MASTER and START keys exist. Then it copies parts["MASTER"] into MasterId and runs DateTime.Parse on parts["START"]. Nothing looks at the values themselves. An empty MASTER yields a RecurEx whose MasterId is the empty string. When masters collect their exceptions by comparing rex.MasterId with their own Id, such an exception matches no master. Or it matches a master whose id happens to be empty, which is worse. In either case the mistake in the data goes unnoticed. An exception whose MASTER equals its own id is just as meaningless. It can never remove or replace an occurrence of a real series, and it should be rejected the same way.

The START value has a different problem. DateTime.Parse does throw a FormatException on bad input. But the message is the framework's generic one and carries neither the value nor the recurrence text. Every other failure in this method appends the recurrence text to its message, so a bad START is the one case where a caller loading hundreds of rows cannot tell which row broke.

I keep the checks in the same class as the other parsing, but move the exception parsing into a private static helper next to Parse. The helper takes the kind, the MASTER value, the START value, the whole recurrence text and the event's own id. Parse stays short. The helper's rules then read in the order they are applied: kind first, then presence of MASTER and START, then MASTER non-empty, then MASTER different from the id, then START readable. I pass plain strings rather than the dictionary that Split returns. That keeps the helper independent of the exact type Split hands back. The existing code already treats every value from it as a string, so nothing new is assumed. A missing key is passed as null. The helper then raises the same "needs MASTER and START" message as now. Because the kind is still checked first, a text with a bad kind and no MASTER still reports "Invalid recurrence exception", just as it does today.

For the date I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The overload currently called, DateTime.Parse with a format provider, uses DateTimeStyles.None itself. So exactly the same START values are accepted as before. The only difference is that a rejected value now leads to a FormatException of our own, quoting the value and the recurrence text. The exception type does not change, so anything that catches FormatException keeps working. The test that expects a FormatException for an unsupported rule is unaffected, because that path never reaches the exception branch.

An alternative would be to make the comparison in the master more forgiving, for example by ignoring empty MasterIds there. That would hide bad data instead of reporting it, and it belongs to another class anyway. Validating here, where the text is turned into a RecurEx, means every RecurEx that leaves Parse satisfies the same guarantees. I state those guarantees in the RecurEx summary, and I note in the RecurInfo summary that blank text counts as None.

Some edge cases. I do not trim MASTER before storing it. It is compared against event ids, and changing it could break a match that works today. I only reject it when trimming leaves nothing. The self-reference check uses plain equality with the id passed to Parse. A null id never equals a non-null MASTER, so events without ids are not affected. The kind is trimmed before ToUpperInvariant, so " deleted" is read like "DELETED". That only widens what is accepted. Trimming the whole text before Split could matter if Split were sensitive to surrounding whitespace, which it probably is for the last value. Master rules and exceptions that are well formed today carry no padding and come out the same.

Two examples. A recurrence text of three spaces today goes to Split and on into the rule decoder, where it probably throws. Under the new lines it returns a RecurInfo of type None with the id, start, end and tag filled in. An exception text with EXCEPTION=DELETED, MASTER=m and an unreadable START, parsed for event "d", today throws the framework's FormatException without context. Under the new lines it throws a FormatException whose message names the bad START value and ends with the full recurrence text. The same text with a proper START still yields a RecurEx of type Deleted, MasterId "m" and the parsed OccurrenceStart, exactly as the existing tests expect.

Tests should pin down several cases. Whitespace-only and null texts both give None. A valid DELETED and a valid MODIFIED exception still parse to the same MasterId and OccurrenceStart. An empty MASTER throws FormatException. A MASTER equal to the event's own id throws FormatException. An unreadable START throws FormatException with the recurrence text in the message. A bad kind without MASTER still reports the invalid-kind message first.

@@ -6,6 +6,7 @@
     /// <summary>
     /// What an event's recurrence text says about it: nothing (None), a master with a rule
     /// (a RecurEvent) or a deleted or modified occurrence of a master (a RecurEx).
+    /// A text that is empty or holds only white space counts as None.
     /// </summary>
     internal class RecurInfo
     {
@@ -18,35 +19,22 @@
         internal static RecurInfo Parse(string recurrence, string id, DateTime start, DateTime end, object tag)
         {
             RecurInfo result;
-            if (String.IsNullOrEmpty(recurrence))
+            if (recurrence == null || recurrence.Trim().Length == 0)
             {
                 result = new RecurInfo();
                 result.Type = RecurType.None;
             }
             else
             {
-                var parts = RecurrenceRule.Split(recurrence);
+                var parts = RecurrenceRule.Split(recurrence.Trim());
                 if (parts.ContainsKey("EXCEPTION"))
                 {
-                    var ex = new RecurEx();
-                    switch (parts["EXCEPTION"].ToUpperInvariant())
-                    {
-                        case "DELETED":
-                            ex.Type = RecurType.Deleted;
-                            break;
-                        case "MODIFIED":
-                            ex.Type = RecurType.Modified;
-                            break;
-                        default:
-                            throw new FormatException("Invalid recurrence exception: " + recurrence);
-                    }
-                    if (!parts.ContainsKey("MASTER") || !parts.ContainsKey("START"))
-                    {
-                        throw new FormatException("A recurrence exception needs MASTER and START: " + recurrence);
-                    }
-                    ex.MasterId = parts["MASTER"];
-                    ex.OccurrenceStart = DateTime.Parse(parts["START"], CultureInfo.InvariantCulture);
-                    result = ex;
+                    result = ParseException(
+                        parts["EXCEPTION"],
+                        parts.ContainsKey("MASTER") ? parts["MASTER"] : null,
+                        parts.ContainsKey("START") ? parts["START"] : null,
+                        recurrence,
+                        id);
                 }
                 else
                 {
@@ -59,11 +47,52 @@
             result.Tag = tag;
             return result;
         }
+
+        /// <summary>
+        /// Reads the exception part of a recurrence text: the kind of exception, the master it
+        /// belongs to and the start of the occurrence it replaces. Missing values come as null.
+        /// </summary>
+        private static RecurEx ParseException(string kind, string master, string start, string recurrence, string id)
+        {
+            var ex = new RecurEx();
+            switch (kind.Trim().ToUpperInvariant())
+            {
+                case "DELETED":
+                    ex.Type = RecurType.Deleted;
+                    break;
+                case "MODIFIED":
+                    ex.Type = RecurType.Modified;
+                    break;
+                default:
+                    throw new FormatException("Invalid recurrence exception: " + recurrence);
+            }
+            if (master == null || start == null)
+            {
+                throw new FormatException("A recurrence exception needs MASTER and START: " + recurrence);
+            }
+            if (master.Trim().Length == 0)
+            {
+                throw new FormatException("A recurrence exception needs a non-empty MASTER: " + recurrence);
+            }
+            if (master == id)
+            {
+                throw new FormatException("A recurrence exception cannot be its own master: " + recurrence);
+            }
+            DateTime occurrenceStart;
+            if (!DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out occurrenceStart))
+            {
+                throw new FormatException("Invalid occurrence START '" + start + "' in recurrence exception: " + recurrence);
+            }
+            ex.MasterId = master;
+            ex.OccurrenceStart = occurrenceStart;
+            return ex;
+        }
     }
 
     /// <summary>
     /// A deleted or modified occurrence of the master MasterId, the one starting at
     /// OccurrenceStart. A modified one carries the changed event as Tag.
+    /// MasterId is never empty and never the exception's own Id.
     /// </summary>
     internal class RecurEx : RecurInfo
     {
